Integer values in our XML are read according to the player's regional settings, while float values are not. On a locale whose negative sign is not the plain hyphen, a value such as "-5" can fail to parse, so the same data file works on one machine and breaks on another. Integer attributes and child elements should read identically everywhere, accepting only the standard signs whatever the locale.

GetAttrInt, GetAttrLong and GetChildInt all hand the raw XML text to Int32.Parse or Int64.Parse with no format provider. Those overloads take their sign symbols from the current culture, which on a player's device follows regional settings. The XML is not localised text, though: a minus sign in it is a plain hyphen no matter who opens it. The comment in GetAttrInt already records the mismatch, saying that the float readers use InvariantCulture so that "1.5" parses the same on every locale, while the integer readers do not.

The clearest case is a culture whose NegativeSign is something else. Take a cloned culture with NegativeSign set to "~" and an attribute holding "-5". Under the present lines, GetAttrInt asks for the culture's sign, does not find it, and Int32.Parse throws FormatException. With the invariant culture the hyphen is recognised and the result is -5. An attribute holding "42" gives 42 either way, which is why the fault stays hidden until a negative value meets an unusual locale. Some runtimes are lenient about hyphen-like signs, so how often real locales trigger this probably varies by platform, but the result should not hang on that.

I want the rule in one spot for each integer type, so I put the parsing in two small private helpers, ParseInt and ParseLong, and let the three readers call them. Passing the provider inline at each call would also work, but it leaves the reason for it scattered, and the next integer reader could easily slip back to the short overload. Switching the thread's culture around the read is worse, since it touches unrelated formatting. XmlConvert could do the job too, but Parse with an explicit culture follows the approach the comment describes for floats.

I pass NumberStyles.Integer because that is the style the short overloads apply by default. Surrounding whitespace and a leading sign therefore remain allowed, a decimal point or group separator remains rejected, and out-of-range values still raise OverflowException. The missing-key check ahead of each parse is untouched, so an absent key still gives KeyNotFoundException with the same text. One visible difference runs the other way: "~5" parses as -5 today under that cloned culture and will throw FormatException. That is intended, because such a file would already fail on most other machines.

The comment in GetAttrInt stops being true, so it goes, and the explanation moves to the helpers. A test should set the current culture to a clone with a "~" negative sign, restore it afterwards, and check that "-5" reads as -5 through all three readers. It should use a value beyond the Int32 range, such as "-5000000000", for GetAttrLong, and confirm that " 42 " still gives 42 and that "1.5" still throws FormatException.

@@ -158,9 +158,7 @@
 		public static Int32 GetAttrInt(this XmlNode node, string key)
 		{
 			if (node.Attributes[key] == null) throw new KeyNotFoundException(string.Format("Key `{0}` not found in XmlNode: {1}", key, node.OuterXml));
-			// Int32.Parse uses the current culture, while the float readers use InvariantCulture
-			// so "1.5" parses the same on every locale.
-			return Int32.Parse(node.Attributes[key].Value);
+			return ParseInt(node.Attributes[key].Value);
 		}
 
 		public static Int32 GetAttrInt(this XmlNode node, string key, int def)
@@ -172,7 +170,7 @@
 		public static long GetAttrLong(this XmlNode node, string key)
 		{
 			if (node.Attributes[key] == null) throw new KeyNotFoundException(string.Format("Key `{0}` not found in XmlNode: {1}", key, node.OuterXml));
-			return Int64.Parse(node.Attributes[key].Value);
+			return ParseLong(node.Attributes[key].Value);
 		}
 
 		public static long GetAttrLong(this XmlNode node, string key, long def)
@@ -212,7 +210,26 @@
 			// node[key] picks the first child element with that name, and its whole InnerText is
 			// parsed.
 			if (node[key] == null) throw new KeyNotFoundException(string.Format("Key `{0}` not found in XmlNode: {1}", key, node.OuterXml));
-			return Int32.Parse(node[key].InnerText);
+			return ParseInt(node[key].InnerText);
+		}
+
+		/// <summary>
+		/// Parses an integer from XML text the same way on every locale. The short Int32.Parse
+		/// overload takes its sign symbols from the current culture, so "-5" could fail there.
+		/// </summary>
+		private static Int32 ParseInt(string text)
+		{
+			// NumberStyles.Integer is the default style of the short overload: surrounding
+			// whitespace and a leading sign are allowed, separators are not.
+			return Int32.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// The 64-bit counterpart of ParseInt, with the same rules.
+		/// </summary>
+		private static long ParseLong(string text)
+		{
+			return Int64.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
 		}
 
 		public static string GetChildStr(this XmlNode node, string key)
